In the device point selection dialog, pressing OK fails with an exception when the chosen point has the same Index as another loaded point. Analog inputs, analog outputs and digital signals share one list, so equal numbers are a case the dialog has to cope with, and today none of those points can be picked. OK should return exactly the point behind the selected row, whatever numbers the others carry. Points with equal numbers should also be listed in a dependable order, namely the one they were delivered in. Selecting a point with a unique number must work as before.

When the user presses OK, the handler reads column 0 of the selected row, which is PointNumber, turns the text back into an integer, and looks through m_NameObjectData with Single for a point whose Index equals that number. The row the user clicked is reduced to one integer, and everything else the row knows is thrown away before the lookup starts.

Single only succeeds if exactly one element matches. With two matches it throws InvalidOperationException, so m_selectedDevicePoint is never assigned and the line that sets DialogResult to OK is never reached. The comment above the call says as much: it throws if there is none or more than one. The code knows about the limit, but nothing in the dialog prevents the situation.

Nothing in the method makes Index unique either. The comparer used for sorting even has its own branch for equal values, returning 0 and moving on, so loading treats duplicates as normal while confirming treats them as impossible. The list mixes three kinds of points, and numbering probably restarts per kind or per device, although that still has to be checked against real configurations.

Take three loaded points: an analog input with Index 1, an analog output with Index 1 and a digital signal with Index 2. All three get a row. If the user selects the analog output and presses OK, pointIndex becomes 1, the predicate is true for two elements and Single throws. Selecting the analog input fails the same way. Only the digital signal can be chosen, because 2 occurs once.

The information needed to do this properly is already there. Each row is filled with the point object itself in the DevicePointObject column, which is typed as UiDevicePoint. The handler can take the object straight from the selected row, with no search and no conversion. In the example, selecting the analog output then yields that very analog output, selecting the analog input yields the analog input, and the digital signal comes back as it does today.

The smallest alternative would be to replace Single with First. I reject it because it trades a visible failure for a silent wrong answer: selecting the analog output with Index 1 could return the analog input. The alarm template editor that opens this dialog takes the Id, the Index and the ParentDeviceID from the selected point, so a wrong object there would tie an alarm to the wrong signal, which is worse than an exception.

Another option is to match on more columns, such as number plus name plus type. That narrows the clash but does not rule it out, since nothing here says FullName is unique, and it would compare display text such as the result of Services.GetText. Matching by position in the list is fragile too, because a grid can show rows in a different order than the table holds them. The object reference in the row has neither weakness.

The name of that column now matters in three places: where it is created, where it is filled and where it is read. A typo in the last one would only show up when somebody presses OK, so I put the name in a private constant, DevicePointColumn. Its value stays "DevicePointObject", so anything in the markup that refers to the column by that name keeps working.

Ordering has a related gap. List.Sort makes no promise about the relative order of elements that compare as equal, so two points with Index 1 may end up either way round. With duplicates now selectable, the user should be able to rely on the rows. OrderBy is a stable sort, so points with the same Index keep the order in which they arrive. For arrivals 3, 1 (A), 1 (B) the result is A, B, 3, always. For 5, 2, 9 it is 2, 5, 9, the same as the comparer gives.

I do not add a tie-break on name or type. It would impose an ordering nobody has asked for, and it would have to settle how to compare names, including case and culture. Keeping the delivery order is the least surprising rule and needs only the LINQ that the method's neighbour already uses for Single.

Since the list is rebuilt at that point anyway, I give m_NameObjectData the element type UiDevicePoint. That removes the repeated as casts when reading Index and FullName. The second class check inside the row loop can go as well, because the list it walks is already the filtered one. The largest Index still comes from the last element after an ascending sort, so m_LaseIndex keeps its value, and its Count check still covers an empty list.

One side effect concerns an object that passes the class filter but is not a UiDevicePoint. Today the as cast gives null and reading Index throws NullReferenceException; with Cast the same object causes InvalidCastException instead. It is a failure in both cases, and the new one names the real problem. I do not skip such objects silently, because that would hide inconsistent data and is a separate decision.

Callers keep the same surface. SelectedDevicePoint is still typed UiNameObject, so the editor's test for UiDevicePoint and its casts work unchanged, and the object handed out is the same instance that was loaded. An OK press with nothing selected still falls past the selection check and leaves the dialog open. Several comments describe the old lookup by Index, in the file header, on the field and above the columns; they become false, so I correct them together with the behaviour, and I say on SelectedDevicePoint what it now guarantees.

A test should pin down the clash first: load an analog input and an analog output that both have Index 1, select each row in turn, and check that SelectedDevicePoint is the same reference as the point in that row and that the result is OK. A second case should load points with equal numbers in a known order and check that the rows follow it, with higher numbers after them. A third should confirm that unique numbers such as 5, 2 and 9 still sort to 2, 5, 9 and return the right point.

@@ -3,8 +3,9 @@
  * device point from a container. The constructor asks the server for the container's objects, and
  * the asynchronous reply goes to BangdingDataSource. That method filters the objects, sorts them
  * by Index, keeps them in m_NameObjectData and binds a DataTable view to PointDataSourse for the
- * grid. On OK, the Index in the selected row is matched back to its object, which is exposed
- * through SelectedDevicePoint before the dialog closes with an OK result.
+ * grid. Each row carries its own device point object, because several points can share one
+ * Index. On OK, the object of the selected row is exposed through SelectedDevicePoint before the
+ * dialog closes with an OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,16 @@
         }
 
         /// <summary>
-        /// Filtered, Index-sorted device points from the last load; btnOK_Click searches this list,
-        /// and it stays null until a server reply has been bound.
-        /// </summary>
-        private List<UiNameObject> m_NameObjectData;
+        /// Filtered, Index-sorted device points from the last load, from which the table rows are
+        /// built; it stays null until a server reply has been bound.
+        /// </summary>
+        private List<UiDevicePoint> m_NameObjectData;
+
+        /// <summary>
+        /// Name of the table column that holds the device point object of each row; btnOK_Click
+        /// reads the selected point from it.
+        /// </summary>
+        private const string DevicePointColumn = "DevicePointObject";
 
 
 
@@ -86,7 +93,8 @@
         /// </summary>
         private UiNameObject m_selectedDevicePoint;
         /// <summary>
-        /// Get Device point in result
+        /// Get Device point in result. It is the object behind the selected row, also when other
+        /// points have the same Index.
         /// </summary>
         public UiNameObject SelectedDevicePoint
         {
@@ -183,13 +191,14 @@
 
         private void BangdingDataSource(List<UiNameObject> GetAllDevicePointList)
         {
-            // Columns added without a type hold strings, so PointNumber stores the Index as text,
-            // and btnOK_Click converts it back.
+            // Columns added without a type hold strings, so PointNumber stores the Index as text.
+            // It is for display only: the Index need not be unique, so btnOK_Click identifies the
+            // point by the object in DevicePointColumn.
             DataTable dt = new DataTable();
             dt.Columns.Add("PointNumber");
             dt.Columns.Add("PointName");
             dt.Columns.Add("PointType");
-            dt.Columns.Add("DevicePointObject", typeof(UiDevicePoint));
+            dt.Columns.Add(DevicePointColumn, typeof(UiDevicePoint));
             List<UiNameObject> DevicePointLst = new List<UiNameObject>();
             foreach (UiNameObject obj in GetAllDevicePointList)
             {
@@ -202,40 +211,27 @@
 
             }
             //Sort by index 
-            DevicePointLst.Sort(delegate(UiNameObject oldNameObject, UiNameObject nextNameObject)
-            {
-
-
-                if ((oldNameObject as UiDevicePoint).Index > (nextNameObject as UiDevicePoint).Index)
-                {
-                    return 1;
-                }
-                if ((oldNameObject as UiDevicePoint).Index == (nextNameObject as UiDevicePoint).Index)
-                {
-                    return 0;
-                }
-                return -1;
-            });
-
-            m_NameObjectData = DevicePointLst;
+            // OrderBy is stable, so points with the same Index keep the order they arrived in.
+            // List.Sort gives no such guarantee.
+            m_NameObjectData = DevicePointLst
+                .Cast<UiDevicePoint>()
+                .OrderBy(point => point.Index)
+                .ToList();
             if (m_NameObjectData.Count > 0)
             {
                 // After the ascending sort, the last element holds the largest Index.
-                this.m_LaseIndex = (m_NameObjectData[m_NameObjectData.Count - 1] as UiDevicePoint).Index;
-            }
-            foreach (UiNameObject obj in m_NameObjectData)
-            {
-                if (obj.ObjectClassId == UiClassID.AnaInput || obj.ObjectClassId == UiClassID.AnaOutput || obj.ObjectClassId == UiClassID.DigSignal)
-                {
-                    // One row per point, in sorted order, keeping the object itself in
-                    // DevicePointObject next to its display columns.
-                    DataRow dr = dt.NewRow();
-                    dr["PointNumber"] = (obj as UiDevicePoint).Index;
-                    dr["PointName"] = (obj as UiDevicePoint).FullName;
-                    dr["PointType"] = Services.GetText(obj.ObjectClassId);
-                    dr["DevicePointObject"] = obj;
-                    dt.Rows.Add(dr);
-                }
+                this.m_LaseIndex = m_NameObjectData[m_NameObjectData.Count - 1].Index;
+            }
+            foreach (UiDevicePoint devicePoint in m_NameObjectData)
+            {
+                // One row per point, in sorted order, keeping the object itself in
+                // DevicePointColumn next to its display columns.
+                DataRow dr = dt.NewRow();
+                dr["PointNumber"] = devicePoint.Index;
+                dr["PointName"] = devicePoint.FullName;
+                dr["PointType"] = Services.GetText(devicePoint.ObjectClassId);
+                dr[DevicePointColumn] = devicePoint;
+                dt.Rows.Add(dr);
             }
             // Setting the dependency property replaces the view shown by anything bound to it.
             PointDataSourse = dt.DefaultView;
@@ -255,22 +251,9 @@
             if (DataPresenter1.SelectedItems != null && DataPresenter1.SelectedItems.Count > 0)
             {
                 DataRowView sl = (DataPresenter1.SelectedItem as DataRowView);
-                // Column 0 is PointNumber, stored as a string, so it is converted back to the
-                // integer Index.
-                int pointIndex = Convert.ToInt32(sl.Row.ItemArray[0]);
-
-                // Single requires exactly one loaded point with this Index and throws if there is
-                // none or more than one.
-                var r = m_NameObjectData.Single(nameObject =>
-                {
-                    if ((nameObject as UiDevicePoint).Index == pointIndex)
-                    {
-                        return true;
-                    }
-                    return false;
-
-                });
-                m_selectedDevicePoint = r;
+                // The row carries its own device point. Searching by PointNumber would be
+                // ambiguous when several points have the same Index.
+                m_selectedDevicePoint = (UiDevicePoint)sl.Row[DevicePointColumn];
                 // Setting the OK result lets the caller read SelectedDevicePoint.
                 DialogResult = VCom.Windows.DialogResult.OK; ;
 
